The chat repeat check treats the last message as delivered even when it was not. If the server rejects a message, typing it again only adds it to the sender's own window, so the retry never goes out and looks as if it did. The same happens however long ago the message was sent, and on channels that send nothing at all.

A retry after a rejected send must reach the server, and so must a repeat made 60 seconds or more after the last send. Quicker repeats stay local. Channels that send nothing should never echo a repeat.

SubmitMsg formats the text and then, for anyone who is not a game master, compares it with the entries in recordList. A match on both text and channel sets sending to true, and the message goes through ProcessRecvMsg as if it had been received, after which the method returns without making any request. Otherwise the list is cleared and the new ChatRecordVo becomes its only entry.

The flaw is in what that entry stands for. It is written before the request goes out, and nothing in the result handlers touches it afterwards. Each handler runs Errors.CheckOk and does nothing when that fails, and the comment in the LABA one says the reply is dropped without a notice. So the record says "this was sent" when the most that is known is "this was attempted".

Take a player who sends "hello" on CAMP when the timer gives 100000, so ts is 100, and suppose the reply fails. At 105000 the player types "hello" again. Under the present lines the formatted text and channel match, sending becomes true, the line is added locally and no request is made. The player now sees the message in the window while nobody else has it. Every further try ends the same way, until some other message replaces the record.

Age has the same effect. The record carries ts, but the comparison reads only msg and channel. Someone who asks for company in chat and asks again with the same words five minutes later, having said nothing in between, is talking to their own screen. The field needed to tell a double tap from a later repeat is already filled in; it just never takes part in the decision.

The third case is a channel without a request. GUILD has an empty branch, and the comment says PRIVATE and SYSTEM match none. Yet the record is stored before those branches are reached. The first message on GUILD therefore does nothing, and the second identical one appears locally as if it had been received. It also pushes out the record of the last message that really was sent.

All three have one cause, so I want one rule: a repeat is held back only if the last message went out through a request, has not been reported as failed, and is recent. The parts that work stay as they are. A, B, A still sends all three, a quick A, A still sends once, and the quick repeat still shows up locally. Game masters still skip the check entirely.

For the channels, I resolve the request first. GetSender returns the method for a channel as a System.Action<string>, or null when there is none, and SubmitMsg returns on null before it looks at the record. The alternative is to keep the branch chain and have it report whether it sent anything, but then the record would have to be written after the call or rolled back. Comparing by reference, as the chain does today, carries over unchanged.

The order of storing and sending matters. I keep storing before the request, because a fetch could probably call its handler at once, for instance when there is no connection. If I stored afterwards, the failure would clear an empty list and the record would then be written for a message that had already failed, which is the very problem I am removing.

For failures, a small CheckReply wraps Errors.CheckOk, takes the handler's channel and removes the records of that channel when the check fails. It calls CheckOk exactly once per reply, as each handler does now, so whatever that call does on its own is not doubled. The successful path in each handler keeps the same body. I prefer this to an else branch in five places, since the rule would then be written out five times.

A failed reply does not say which text it belongs to as far as these handlers use it, so the channel is the only link. If a player sends A and then B on CAMP and only A fails, the record of B goes as well. The worst outcome is that a quick repeat of B is sent a second time, which is far milder than silently swallowing a retry. A failure on LABA leaves a CAMP record alone. I considered a separate callback for each send that carries its text, but these handlers also serve pushed messages, and I would rather not split them for such a narrow case.

For age, I need a limit, and 60 in the unit of ts seems sensible. GetTimer is divided by 1000, so the timer probably counts milliseconds and the limit is one minute. That is long enough to absorb impatient tapping and short enough that a deliberate repeat gets through. In the example without a failure, with ts at 100, a repeat at 159 has age 59 and stays local, while one at 160 has age 60 and is sent. Under the present lines both stay local.

Two details of the age check deserve care. A suppressed repeat must not renew ts, otherwise someone who repeats every ten seconds would never get through; since the record is written only after the check passes, that follows by itself. And if the timer is ever set back, the age becomes negative and would count as recent for an unknown time, so I accept only ages from zero up to the limit. An odd clock then leads to a send, not to a swallowed message.

Chat calls SubmitMsg with a message and a channel, and that signature stays as it is. Chat also has a notice asking players not to send too often, so it probably does some pacing of its own before it gets here; letting a repeat through after a minute should not turn this into a way to flood. Whether the server also rejects repeats still has to be checked, but if it does, the rejection now simply clears the record.

A test should pin down the failed reply first: send on CAMP, deliver a failure, send the same text again and expect a second request. Next come the bounds at ages 59 and 60, and a negative age that sends. Then a failure on LABA must not release a repeat on CAMP, and two identical GUILD messages must produce neither a request nor a local line, while a CAMP message sent before them is still recognised as a repeat. Finally, A, B, A in quick succession should make three requests, and a game master sending A twice should make two.

@@ -39,7 +39,13 @@
         /// </summary>
         private const int chatPoolNum = 100;
         /// <summary>
-        /// Holds at most the last message this client sent.
+        /// How long the last sent message is guarded against a repeat, in the unit of
+        /// ChatRecordVo.ts. The time runs from the send; a suppressed repeat does not extend it.
+        /// </summary>
+        private const int repeatGuardTime = 60;
+        /// <summary>
+        /// Holds at most the last message this client sent through a request. A failed reply on
+        /// the same channel removes it.
         /// </summary>
         private List<ChatRecordVo> recordList = new List<ChatRecordVo>();
         public readonly List<ChatItemVo> receiveSysMsg = new List<ChatItemVo>(chatPoolNum);
@@ -67,43 +73,82 @@
             // The duplicate check compares the formatted text, which includes the sender's
             // prefixes and name.
             msg = ProcessSendMsg(msg, channel);
+            System.Action<string> send = GetSender(channel);
+            // Nothing goes out on a channel without a request, so such a message neither replaces
+            // the last sent one nor is echoed as a repeat.
+            if (send == null) {
+                return;
+            }
             if (!Proxies.player.vo.gamemaster) {
-                ChatRecordVo vo = new ChatRecordVo();
-                vo.ts = Mathf.FloorToInt(XTimer.GetTimer() / 1000f);
-                vo.msg = msg;
-                vo.channel = channel;
-                bool sending = false;
-                foreach (ChatRecordVo item in recordList) {
-                    if (item.msg == msg && item.channel == channel) {
-                        sending = true;
-                        break;
-                    }
-                }
-                // A repeat of the last message is not sent; it is only added locally as if
+                int now = Mathf.FloorToInt(XTimer.GetTimer() / 1000f);
+                // A quick repeat of the last message is not sent; it is only added locally as if
                 // received.
-                if (sending) {
+                if (IsRecentRepeat(msg, channel, now)) {
                     ProcessRecvMsg(channel, 0, null, null, msg, 0, false);
                     return;
                 }
-                // Only the latest message is remembered: A, B, A sends all three, while A, A sends
-                // once.
-                recordList.Clear();
-                recordList.Add(vo);
-            }
-            // Channels match by reference; GUILD has an empty branch, and PRIVATE or SYSTEM match
-            // no branch, so those messages are not sent.
+                // Stored before the request is made, so a reply that fails at once still finds
+                // the record to remove.
+                RememberSent(msg, channel, now);
+            }
+            send(msg);
+        }
+
+        /// <summary>
+        /// Returns the request method for a channel. Channels match by reference; GUILD, PRIVATE
+        /// and SYSTEM have no request and give null.
+        /// </summary>
+        private System.Action<string> GetSender(Channel channel) {
             if (channel == ChatChannel.LABA) {
-                ChatMessageLaba(msg);
-            } else if (channel == ChatChannel.GUILD) {
-            } else if (channel == ChatChannel.CAMP) {
-                ChatMessageCamp(msg);
-            } else if (channel == ChatChannel.YY) {
-                ChatMessageYY(msg);
-            } else if(channel == ChatChannel.YY_SERVER) {
-                ChatYuanyangServer(msg);
-            }else if(channel == ChatChannel.YY_CAMP) {
-                ChatYuanyangCamp(msg);
-            }
+                return ChatMessageLaba;
+            }
+            if (channel == ChatChannel.CAMP) {
+                return ChatMessageCamp;
+            }
+            if (channel == ChatChannel.YY) {
+                return ChatMessageYY;
+            }
+            if (channel == ChatChannel.YY_SERVER) {
+                return ChatYuanyangServer;
+            }
+            if (channel == ChatChannel.YY_CAMP) {
+                return ChatYuanyangCamp;
+            }
+            return null;
+        }
+
+        private bool IsRecentRepeat(string msg, Channel channel, int now) {
+            foreach (ChatRecordVo item in recordList) {
+                if (item.msg == msg && item.channel == channel) {
+                    int age = now - item.ts;
+                    // A negative age means the timer was set back; the message is then sent.
+                    return age >= 0 && age < repeatGuardTime;
+                }
+            }
+            return false;
+        }
+
+        private void RememberSent(string msg, Channel channel, int now) {
+            ChatRecordVo vo = new ChatRecordVo();
+            vo.ts = now;
+            vo.msg = msg;
+            vo.channel = channel;
+            // Only the latest message is remembered: A, B, A sends all three, while a quick A, A
+            // sends once.
+            recordList.Clear();
+            recordList.Add(vo);
+        }
+
+        /// <summary>
+        /// Checks a reply for a channel. After a failure the last message sent there is forgotten,
+        /// so that typing it again sends it instead of echoing it.
+        /// </summary>
+        private bool CheckReply(RecvEvent recv, Channel channel) {
+            if (Errors.CheckOk(recv)) {
+                return true;
+            }
+            recordList.RemoveAll(item => item.channel == channel);
+            return false;
         }
 
         private string ProcessSendMsg(string msg, Channel channel) {
@@ -160,8 +205,9 @@
 
         private void ResultChatMessageLaba(Event evt) {
             RecvEvent recv = evt as RecvEvent;
-            // A reply that fails Errors.CheckOk is dropped without a notice.
-            if (Errors.CheckOk(recv)) {
+            // A reply that fails the check is dropped without a notice; CheckReply only makes the
+            // message sendable again.
+            if (CheckReply(recv, ChatChannel.LABA)) {
                 messages.down.ChatMessageLaba down = recv.param as messages.down.ChatMessageLaba;
                 ProcessRecvMsg(ChatChannel.LABA,down.isSeaking, down.name, down.server, down.msg, down.vipLevel,down.gamemaster);
             }
@@ -176,7 +222,7 @@
 
         private void ResultChatMessageCamp(Event evt) {
             RecvEvent recv = evt as RecvEvent;
-            if (Errors.CheckOk(recv)) {
+            if (CheckReply(recv, ChatChannel.CAMP)) {
                 messages.down.ChatMessageCamp down = recv.param as messages.down.ChatMessageCamp;
                 ProcessRecvMsg(ChatChannel.CAMP,down.isSeaking, down.name, down.server, down.msg, down.vipLevel,down.gamemaster);
             }
@@ -191,7 +237,7 @@
 
         private void ResultChatMessageYY(Event evt) {
             RecvEvent recv = evt as RecvEvent;
-            if (Errors.CheckOk(recv)) {
+            if (CheckReply(recv, ChatChannel.YY)) {
                 messages.down.ChatMessageYY down = recv.param as messages.down.ChatMessageYY;
                 ProcessRecvMsg(ChatChannel.YY,down.isSeaking, down.name, down.server, down.msg, down.vipLevel,down.gamemaster);
             }
@@ -206,7 +252,7 @@
 
         private void ResultChatYuanyangCamp(Event evt) {
             RecvEvent recv = evt as RecvEvent;
-            if (Errors.CheckOk(recv)) {
+            if (CheckReply(recv, ChatChannel.YY_CAMP)) {
                 messages.down.ChatYuanyangCamp down = recv.param as messages.down.ChatYuanyangCamp;
                 ProcessRecvMsg(ChatChannel.YY_CAMP,down.isSeaking, down.name, down.server, down.msg, down.vipLevel,down.gamemaster);
             }
@@ -221,7 +267,7 @@
 
         private void ResultChatYuanyangServer(Event evt) {
             RecvEvent recv = evt as RecvEvent;
-            if (Errors.CheckOk(recv)) {
+            if (CheckReply(recv, ChatChannel.YY_SERVER)) {
                 messages.down.ChatYuanyangServer down = recv.param as messages.down.ChatYuanyangServer;
                 ProcessRecvMsg(ChatChannel.YY_SERVER,down.isSeaking, down.name, down.server, down.msg, down.vipLevel,down.gamemaster);
             }
